The data-clear test runs an action with a capacity limit only once after a database failure. Nothing shows that the same object still works on a later run. Cover repeated runs after a failure, so a clean-up that silently gives up is caught.

The data-clear test builds an object with VerifyCapacity set to "500,30", calls Action once, expects null, and checks that the single recorded statement mentions sysfiles. According to the header comment, every SQL statement is recorded and then fails, so that one call is already a failed run. The object is created inside the assertion and dropped straight away, so nothing is known about what it does next. A clean-up action is probably run again and again on one instance, and that is where a remembered failure would hurt: the first outage would end all later checks without a sound.

I keep the object in a local variable and leave the first run's assertions as they are, because they pin down the basic case. Two more runs on the same object follow. Building a fresh object for each run would be simpler, but it would only repeat the present case and could never reveal state left behind by a failure. I also don't clear the recorded list between runs. The growing count then proves that each run adds exactly one statement.

With the present lines, "500,30" gives one null result and one recorded statement, and the check ends there. With the new lines the count must be 1, then 2, then 3, and each later statement must mention sysfiles. If the action stopped asking after its first failure, the second run would leave the count at 1 where 2 is expected, and the test would fail. If a later run skipped the size question and went straight to deleting, the count would still match, so I check the text of each statement as well and refuse any that contains "delete" in any letter case.

The repeated runs rely on Action swallowing the failure and returning null each time, as the first run already requires. The header comment speaks of stopping each action at its first statement; it should speak of runs, now that one object has several.

@@ -3,7 +3,8 @@
  * test seeds both language tables and clears the received-alarm list before the form exists, then
  * reads that list only after the UI-thread block has finished. The data-clear test hooks the
  * database helper's Sending event so every SQL statement is recorded and then fails. That shows
- * which statements would reach a database and stops each action at its first one.
+ * which statements would reach a database and stops each run at its first one. Running the same
+ * object again shows that a failed run does not keep the next one from asking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,10 +89,20 @@
                 Assert.Null(new SystemSettings.Class.DataClear(new Dictionary<string, string>(db) { { "VerifyCapacity", "" } }, null, null).Action(""));
                 Assert.Empty(sent);
                 // With a limit the size is asked first; without a database nothing is deleted.
-                Assert.Null(new SystemSettings.Class.DataClear(new Dictionary<string, string>(db) { { "VerifyCapacity", "500,30" } }, null, null).Action(""));
+                var limited = new SystemSettings.Class.DataClear(new Dictionary<string, string>(db) { { "VerifyCapacity", "500,30" } }, null, null);
+                Assert.Null(limited.Action(""));
                 // Exactly one statement is sent, and it queries sysfiles. The throw stops the
                 // action before any delete.
                 Assert.Contains("sysfiles", Assert.Single(sent));
+                // A failed run does not switch the object off. Each further run asks for the size
+                // again, exactly once, and still deletes nothing.
+                for (int run = 2; run <= 3; run++)
+                {
+                    Assert.Null(limited.Action(""));
+                    Assert.Equal(run, sent.Count);
+                    Assert.Contains("sysfiles", sent[run - 1]);
+                    Assert.DoesNotContain("delete", sent[run - 1], System.StringComparison.OrdinalIgnoreCase);
+                }
             }
             finally
             {
